A condition's variable types are stored as a string of "(name:type)" entries joined by commas, and reading that string back is weaker than writing it. When a variable name holds a comma, the name comes back cut short and under the wrong name. When it holds a colon, the variable is dropped. A leading parenthesis is also lost. Whatever the writer produces for such names should read back as the same name and type. The string format must stay as it is, and strings that read correctly today must keep their reading.

Only one side of this round trip is sound. `ToVariableDataTypeString` writes each distinct pair as `(` + name + `:` + type + `)`, sorts them by name and joins them with commas. Nothing is escaped, so the name goes in exactly as it is. `ToVariableDataTypeEnumerable` reads the string back by splitting on every comma. On each piece it trims every parenthesis from the start and the end, splits on every colon, and keeps the piece only if exactly two parts come out. Both separators can sit inside a name, so the reader breaks on names that the writer handled without trouble. The old comment in the reader already says that a comma or colon inside a name breaks the entry apart.

Take a name "Ship,Date" with some type T (any member of VariableDataType). The writer produces "(Ship,Date:T)". The reader splits this into "(Ship" and "Date:T)". The first piece trims to "Ship", has no colon and is skipped. The second trims to "Date:T" and gives the pair (Date, T). The variable comes back under a name that does not exist, which is worse than losing it. A name "x:y" gives "(x:y:T)". That splits into three parts, so the entry is dropped. A name "(x" gives "((x:T)". TrimStart removes both parentheses, so it comes back as "x". The criteria editor writes this string and then reads it back to rebuild its view, so these names get through one save and are corrupted on the next load.

I can't fix this by escaping in the writer. The string is stored with the condition, and saved integrations and whatever else reads them depend on its format. The writer's output has to stay character for character the same. The fix has to come from a reader that understands the writer's own format better, while still giving today's reading for any string that reads correctly today.

The writer's format has structure the current reader ignores. Every entry starts with "(" and ends with ")". The text just before the closing parenthesis is a data type name, and a type name holds no colon, comma or parenthesis. So inside one entry, the last colon is the one that separates name from type, and the name is everything before it. Entries are split only by commas that directly follow a closing parenthesis, at a point where the text so far ends in a valid type.

So the new reader still splits on commas, but treats the pieces as building blocks, not as entries. When a piece starts with "(", the reader takes the shortest run of pieces from there whose joined text ends in ")" and reads as a whole entry. To read a whole entry, it strips exactly one outer pair of parentheses, splits at the last colon, and requires the type part to parse. For "(Ship,Date:T)", "(Ship" alone does not close, and "(Ship,Date:T)" does, giving ("Ship,Date", T). For "((x:T)", stripping one pair leaves "(x:T", which gives "(x" instead of "x".

Choosing the shortest run keeps neighbouring entries apart. "(a:T),(b:U)" is read as two entries at the first closing point, not as one entry named "a:T),(b". The format has a real ambiguity here. A name that itself holds a colon and a valid type followed by "),(" would produce the same text as two entries. No reader can tell those apart, and the shortest match is the only choice that never merges the ordinary output of two separate variables. I state this limit in the doc comments of both methods so nobody expects more.

One trap deserves its own check. Enum.Parse accepts a comma-separated list and combines the values, even for an enum not marked as flags. A joined run such as "(x:T, U)" would split at its last colon into a type part "T, U" and silently produce a combined value. So an enclosed entry whose type part holds a comma is rejected. That string then falls back to the old reading, "(x:T" as (x, T) and " U)" skipped, which is exactly what happens today.

Keeping today's readings is the part that needs most care. A piece that starts with "(" and closes on its own is read first in the enclosed form and then in the old loose form: all parentheses trimmed, exactly one colon. Only after both fail does the reader join it with later pieces. So hand-edited oddities such as "((x:T))" still read as x, because the loose form takes them before any joining happens. When a piece does not start with "(", or when no run from it ever closes, the piece is read alone in the loose form, as always. An unclosed "(a:T" at the end of the string therefore still gives (a, T). The '%' stripping through StringUtility.RemoveEnclosingChars applies to every name, whichever form read it. The catch that swallows every parse failure stays the same, so unknown type names are still skipped silently. Numeric type text still goes through Enum.Parse unchanged, and so does the whitespace it allows.

Some strings do read differently now, and only strings that the writer can produce for names with separators in them. "(a:T,(b:U)" used to give two entries. Now it gives one entry named "a:T,(b", because that is exactly what the writer outputs for that name. Strings made only of ordinary names read the same as before, in the same order.

I am splitting the reader into small private helpers because C# forbids a yield return inside a try with a catch clause. That restriction is why the current method assigns its locals inside the try and yields outside it. With the parsing moved into bool-returning helpers that take an out pair, the iterator is a simple loop. It asks how many pieces the next entry takes, yields the pair, and steps past those pieces. When no entry can be read, it steps past a single piece. The method stays a lazy iterator that parses again on every enumeration, so that comment still holds and callers that foreach over it see no difference. The joining is quadratic in the length of an unclosed run, but these strings hold a handful of variables.

To stop the two methods from drifting apart again, the four format characters become private constants of the class, and the writer builds each entry from them. Appending the enum value goes through ToString, the same as string.Format did before. A null key appends nothing, just as the format string printed nothing for it, so the writer's output does not change for any input. Its doc comment gains a line saying that names holding separators now read back whole, within the stated limit.

Tests should pin down the round trip through both methods for names holding commas, colons, a leading parenthesis and a trailing parenthesis, and for mixtures of these next to plain names. Each should come back with its exact name and type in sorted order. They should also pin down the old readings: unparenthesised "a:T" entries, a trailing unclosed "(a:T", "((x:T))", "%name%" stripping, unknown types being skipped, and the comma-list guard. Finally, the writer's output for a fixed input should still match today's text exactly.

@@ -89,6 +89,27 @@
     [Serializable]
     public class ActionConditionExpression
     {
+        /// <summary>
+        /// Separates the entries of a variable data type string.
+        /// </summary>
+        private const char EntrySeparator = ',';
+
+        /// <summary>
+        /// Separates the variable name from its data type inside one entry. Data type names never
+        /// hold it, so the last one in an entry is the separator.
+        /// </summary>
+        private const char NameTypeSeparator = ':';
+
+        /// <summary>
+        /// Opens one entry of a variable data type string.
+        /// </summary>
+        private const char EntryStart = '(';
+
+        /// <summary>
+        /// Closes one entry of a variable data type string.
+        /// </summary>
+        private const char EntryEnd = ')';
+
         public ActionConditionExpression()
         {
             Language = ActionConditionLanguage.Criteria;
@@ -111,7 +132,9 @@
         /// <summary>
         /// Builds "(key:value)" entries joined by commas and sorted by key; empty input gives an
         /// empty string. Distinct compares whole pairs, so one key with two types yields two
-        /// entries.
+        /// entries. Names are written as they are; <see cref="ToVariableDataTypeEnumerable"/> reads
+        /// names holding commas, colons or parentheses back whole, unless a name itself holds a
+        /// closing parenthesis, a comma and an opening parenthesis after a valid data type name.
         /// </summary>
         public static string ToVariableDataTypeString(IEnumerable<KeyValuePair<string, VariableDataType>> variableDataTypeEnumerable)
 		{
@@ -121,13 +144,19 @@
             foreach(var pair in orderedDistinctPairs)
             {
                 if(stringBuilder.Length>0)
-                    stringBuilder.Append(",");
-                stringBuilder.Append(string.Format("({0}:{1})",pair.Key,pair.Value));
+                    stringBuilder.Append(EntrySeparator);
+                stringBuilder.Append(EntryStart).Append(pair.Key).Append(NameTypeSeparator).Append(pair.Value).Append(EntryEnd);
             }
             return stringBuilder.ToString();
 		}
 
         /// <summary>
+        /// Reads the entries written by <see cref="ToVariableDataTypeString"/> back into name and
+        /// type pairs, in the order they stand. An entry that opens with a parenthesis runs to the
+        /// first closing parenthesis, at the end of a comma separated piece, that ends a whole
+        /// entry; its name is everything before its last colon, so names may hold commas, colons
+        /// and parentheses. Pieces that close on their own, and pieces without parentheses, are
+        /// read as before. Pieces that give no name and type are skipped.
         /// This is a lazy iterator: the string is only read when the result is enumerated, and each
         /// enumeration parses it again.
         /// </summary>
@@ -135,39 +164,140 @@
 		{
             if(string.IsNullOrWhiteSpace(variableDataTypeString)==false)
             {
-                // A comma or colon inside a name breaks the entry apart. Pieces that do not form
-                // exactly name:type are skipped.
-                string[] keyValuePairStrings = variableDataTypeString.Split(',');
-                foreach(string keyValuePairString in keyValuePairStrings)
+                // Splitting at every comma also cuts names that hold one; ReadEntry joins the
+                // pieces of such a name back together.
+                string[] pieces = variableDataTypeString.Split(EntrySeparator);
+                int index = 0;
+                while(index < pieces.Length)
                 {
-                    string name;
-                    VariableDataType dataType;
-                    try
+                    // The parsing lives in helpers because C# forbids yield return inside a try
+                    // block that has a catch clause.
+                    KeyValuePair<string, VariableDataType> keyValuePair;
+                    int pieceCount = ReadEntry(pieces, index, out keyValuePair);
+                    if(pieceCount == 0)
                     {
-                        //trim all parentheses
-                        var trimmedOfParentheses = keyValuePairString.TrimStart('(').TrimEnd(')');
-                        var splitString = trimmedOfParentheses.Split(':');
-
-                        //values must be name and datatype, so we expect a string array of two
-                        if (splitString.Length != 2)
-                            continue;
-
-                        name = StringUtility.RemoveEnclosingChars(splitString[0], '%');
-                        dataType = (VariableDataType)Enum.Parse(typeof(VariableDataType), splitString[1]);
-                    }
-                    catch
-                    {
-                        // Any parse failure, including an unknown type name, silently drops the
-                        // entry.
+                        // The piece gives no name and type, so it is skipped.
+                        index++;
                         continue;
                     }
 
-                    // The pair is built outside the try because C# forbids yield return inside a
-                    // try block that has a catch clause.
-                    KeyValuePair<string, VariableDataType> keyValuePair = new KeyValuePair<string, VariableDataType>(name, dataType);
+                    index += pieceCount;
                     yield return keyValuePair;
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads the entry that starts at the piece at <paramref name="startIndex"/>.
+        /// </summary>
+        /// <param name="pieces">The variable data type string split at every comma.</param>
+        /// <param name="startIndex">The index of the piece the entry starts at.</param>
+        /// <param name="keyValuePair">The name and data type read.</param>
+        /// <returns>The number of pieces the entry takes, or 0 if no entry can be read there.</returns>
+        private static int ReadEntry(string[] pieces, int startIndex, out KeyValuePair<string, VariableDataType> keyValuePair)
+        {
+            string firstPiece = pieces[startIndex];
+            if(firstPiece.Length > 0 && firstPiece[0] == EntryStart)
+            {
+                // A piece that closes on its own is read by itself first, in the written form and
+                // then in the loose form, so entries that were read before keep their reading.
+                if(firstPiece[firstPiece.Length - 1] == EntryEnd &&
+                    (TryParseEnclosedEntry(firstPiece, out keyValuePair) || TryParseLooseEntry(firstPiece, out keyValuePair)))
+                    return 1;
+
+                // Otherwise the name holds a comma: join the following pieces up to the shortest
+                // run that closes a whole entry, so entries that follow each other stay apart.
+                StringBuilder entry = new StringBuilder(firstPiece);
+                for(int endIndex = startIndex + 1; endIndex < pieces.Length; endIndex++)
+                {
+                    entry.Append(EntrySeparator).Append(pieces[endIndex]);
+                    string candidate = entry.ToString();
+                    if(candidate[candidate.Length - 1] == EntryEnd && TryParseEnclosedEntry(candidate, out keyValuePair))
+                        return endIndex - startIndex + 1;
+                }
+            }
+
+            // No whole entry starts here, so the piece is read by itself as it always was.
+            return TryParseLooseEntry(firstPiece, out keyValuePair) ? 1 : 0;
+        }
+
+        /// <summary>
+        /// Reads an entry in the form written by <see cref="ToVariableDataTypeString"/>: one pair of
+        /// parentheses around the name and the data type, which are split at the last colon.
+        /// </summary>
+        /// <param name="entry">The entry, with its parentheses.</param>
+        /// <param name="keyValuePair">The name and data type read.</param>
+        /// <returns><c>true</c> if the entry gives a name and a known data type.</returns>
+        private static bool TryParseEnclosedEntry(string entry, out KeyValuePair<string, VariableDataType> keyValuePair)
+        {
+            keyValuePair = default(KeyValuePair<string, VariableDataType>);
+            if(entry.Length < 2 || entry[0] != EntryStart || entry[entry.Length - 1] != EntryEnd)
+                return false;
+
+            // Only the outer pair is removed, so a name that starts or ends with a parenthesis
+            // keeps it.
+            string inner = entry.Substring(1, entry.Length - 2);
+            int separatorIndex = inner.LastIndexOf(NameTypeSeparator);
+            if(separatorIndex < 0)
+                return false;
+
+            // A data type name holds no comma; Enum.Parse would otherwise read a comma separated
+            // list as a combination of values.
+            string dataTypeText = inner.Substring(separatorIndex + 1);
+            if(dataTypeText.IndexOf(EntrySeparator) >= 0)
+                return false;
+
+            return TryCreatePair(inner.Substring(0, separatorIndex), dataTypeText, out keyValuePair);
+        }
+
+        /// <summary>
+        /// Reads a piece the way entries have always been read: every parenthesis trimmed from the
+        /// start and the end, and exactly one colon between the name and the data type.
+        /// </summary>
+        /// <param name="piece">The piece to read.</param>
+        /// <param name="keyValuePair">The name and data type read.</param>
+        /// <returns><c>true</c> if the piece gives a name and a known data type.</returns>
+        private static bool TryParseLooseEntry(string piece, out KeyValuePair<string, VariableDataType> keyValuePair)
+        {
+            keyValuePair = default(KeyValuePair<string, VariableDataType>);
+
+            //trim all parentheses
+            var trimmedOfParentheses = piece.TrimStart(EntryStart).TrimEnd(EntryEnd);
+            var splitString = trimmedOfParentheses.Split(NameTypeSeparator);
+
+            //values must be name and datatype, so we expect a string array of two
+            if (splitString.Length != 2)
+                return false;
+
+            return TryCreatePair(splitString[0], splitString[1], out keyValuePair);
+        }
+
+        /// <summary>
+        /// Builds the pair from the name and data type text of one entry.
+        /// </summary>
+        /// <param name="nameText">The name, which may be enclosed in '%'.</param>
+        /// <param name="dataTypeText">The name of the data type.</param>
+        /// <param name="keyValuePair">The name and data type read.</param>
+        /// <returns><c>true</c> if the data type is known.</returns>
+        private static bool TryCreatePair(string nameText, string dataTypeText, out KeyValuePair<string, VariableDataType> keyValuePair)
+        {
+            keyValuePair = default(KeyValuePair<string, VariableDataType>);
+            string name;
+            VariableDataType dataType;
+            try
+            {
+                name = StringUtility.RemoveEnclosingChars(nameText, '%');
+                dataType = (VariableDataType)Enum.Parse(typeof(VariableDataType), dataTypeText);
+            }
+            catch
+            {
+                // Any parse failure, including an unknown type name, silently drops the
+                // entry.
+                return false;
+            }
+
+            keyValuePair = new KeyValuePair<string, VariableDataType>(name, dataType);
+            return true;
         }
 
         /// <summary>
